Filling an adapter's reserved word list does more work than the result needs. The whole word file is first broken into an array that includes an empty entry for every doubled separator, and that array is then filtered, de-duplicated and copied. Loading any embedded text also asks the runtime which assembly is executing, on every call, although the answer never changes. Please make both cheaper, since they are repeated for each adapter and each metadata query. The words, their order, their case sensitivity and each adapter having its own list must stay as they are.

The reserved word list is prepared in a chain of steps. The text of ReservedWords.txt is loaded, Split cuts it at carriage return, line feed, tab and space, Where drops the entries of length zero, Distinct removes repeats, and ToList copies what remains into ReservedWords. Only the last list is kept. The separator array, the array of pieces and the two query iterators are garbage as soon as the assignment is done.

The array of pieces is the most wasteful part. Split is called without any option, so two separators in a row produce an empty entry between them. If the file has carriage return plus line feed endings, which is probable on the platform this targets but not something I have to rely on, each line end contributes one empty entry, and the array is about twice as long as the number of words. The empty entries exist only so that Where can throw them away again.

The second cost sits in LoadResource, which calls GetExecutingAssembly each time. That method has to work out its caller at run time, and the platform documentation advises against it when the assembly is known at design time. Here it is known: the method belongs to PostgreSqlAdapter, so the assembly of that type is the executing assembly by definition. This path matters beyond the reserved words, because the connection class fetches its SQL through LoadResource as well, for instance GetTableColumns.sql and the table listing queries.

How often the word list is filled depends on the base class, which probably does it once for every adapter constructed. Since an adapter can be constructed from saved XML as well as from the builder, I treat this as repeated work and not as a one-time start-up cost. I make no claim about how much time is saved. What I can say from the code is that several temporary objects disappear, while the word strings themselves and the set that detects repeats are still needed.

The smallest step would be to pass RemoveEmptyEntries to Split. That gets rid of the empty entries, but the intermediate array and the Distinct pass remain. A single walk over the text does the whole job instead: remember where the current word starts, and at each separator cut out the word if it has any length, then add it to the list if the set has not seen it. ParseReservedWords does exactly that, and the separator test names the same four characters as today, not the wider group that Char.IsWhiteSpace would accept.

Keeping one parsed list in a static field would save more, but it changes something else. Today every adapter gets a new List of its own. With a shared one, any code that alters ReservedWords on one adapter would alter it for all of them, and I would have to check every user of that property before accepting that. Building a fresh list keeps the ownership as it is, so I stay with making the construction itself cheaper.

Take the text "ALL\r\nAND\r\nALL". At present Split returns five entries, namely ALL, an empty one, AND, an empty one and ALL; Where leaves three and Distinct leaves ALL and AND. In the new walk the first word is cut at position 3, the second at position 8 and the third at position 13, which is the length of the text. The third is refused by the set, so the list is again ALL and AND in the same order.

That example also shows the easiest mistake to make. The last word has no separator after it, so a loop that stops at the final character would lose it. The loop therefore runs up to and including text.Length and treats that position like a separator. For a text of only a space and a tab, Split gives three empty entries that are all dropped, and the walk never finds a word longer than zero, so both give an empty list. An empty text gives an empty list both ways too.

Equality must not shift either. Distinct uses the default string comparer, which is ordinal and case-sensitive, and a HashSet of strings created without a comparer uses the same one. So "all" and "ALL" remain two words. The list starts with room for 128 entries, a starting size only: a longer file makes it grow as usual, and a shorter one leaves a few unused slots.

Once the query operators are gone, the System.Linq import has no use here and System.Collections.Generic takes its place. A test should pin the resulting words and their order for repeated words, mixed and doubled separators, a missing final line break, and words that differ only in case. It should also check that two adapters hold separate lists, and that an embedded SQL text still loads through LoadResource under its short file name.

@@ -1,8 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Odbc;
 using System.Globalization;
-using System.Linq;
 using System.Xml;
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Access.Adapters;
@@ -54,6 +54,9 @@
         private const string SettingsCommandTimeoutXmlLocalName = "CommandTimeout";
         #endregion
 
+        // Only a starting size for the reserved word list, which grows if the file holds more.
+        private const int InitialReservedWordCapacity = 128;
+
         private readonly int connectionTimeout;
         private readonly int commandTimeout;
 
@@ -329,7 +332,9 @@
 
         internal static string LoadResource(string fileName)
         {
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            // This type lives in the executing assembly, so asking the type gives the same
+            // assembly without the caller lookup that GetExecutingAssembly does on every call.
+            var assembly = typeof(PostgreSqlAdapter).Assembly;
             // Embedded resource names are the assembly's default namespace plus the file name, so
             // the file must be embedded under this namespace or the lookup fails.
             var resource = "Elteno.Dxp.Data.Adapters.PostgreSql." + fileName;
@@ -362,11 +367,9 @@
             this.ResourceSNFunctionDescription = Properties.Resources.PostgreSqlSNFunctionDescription;
             this.ResourceTimeFunctionDescription = Properties.Resources.PostgreSqlTimeFunctionDescription;
 
-            // The resource is split on any whitespace, so words may be listed one per line or
-            // separated by spaces. The empty entries that consecutive separators produce are
-            // dropped next, and duplicates are removed.
-            string[] reservedWords = LoadResource("ReservedWords.txt").Split(new[] { '\r', '\n', '\t', ' ' });
-            this.ReservedWords = reservedWords.Where(m => m.Length > 0).Distinct().ToList();
+            // Words may be listed one per line or separated by spaces or tabs. Each adapter gets
+            // a list of its own.
+            this.ReservedWords = ParseReservedWords(LoadResource("ReservedWords.txt"));
         }
 
         protected override void InitializeTypeMappings()
@@ -434,6 +437,51 @@
             writer.WriteElementString(SettingsCommandTimeoutXmlLocalName, this.CommandTimeout.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Collects the distinct words of a text in the order in which they first occur.
+        /// </summary>
+        /// <param name="text">
+        /// The words, separated by any mix of line breaks, tabs and spaces.
+        /// </param>
+        /// <returns>
+        /// A new list that holds each word once.
+        /// </returns>
+        private static List<string> ParseReservedWords(string text)
+        {
+            var words = new List<string>(InitialReservedWordCapacity);
+            var seen = new HashSet<string>();
+            int wordStart = 0;
+
+            // The loop runs one position beyond the text, so that a last word without a
+            // separator after it is collected too.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && !IsReservedWordSeparator(text[i]))
+                {
+                    continue;
+                }
+
+                // Consecutive separators have no word between them.
+                if (i > wordStart)
+                {
+                    string word = text.Substring(wordStart, i - wordStart);
+                    if (seen.Add(word))
+                    {
+                        words.Add(word);
+                    }
+                }
+
+                wordStart = i + 1;
+            }
+
+            return words;
+        }
+
+        private static bool IsReservedWordSeparator(char c)
+        {
+            return c == '\r' || c == '\n' || c == '\t' || c == ' ';
+        }
+
         private static void AddAdvancedParametersToBuilder(OdbcConnectionStringBuilder builder, bool forbidGeneticOptimizer, bool parseStatements, bool serverSidePrepare, int cacheSize, string sysTablePrefixes, bool useDeclareFetch, int fetch)
         {
             // Flags go to the driver as "1"/"0" strings. Optimizer=1 carries the forbid/disable
